The key-agreement key does not cope well with inputs that are unusual but reachable. Generating or importing a key on an instance that already holds a key of another kind leaves the old key in place, so the exported public value and the shared secret can belong to the wrong key. A finite-field prime that carries a leading zero byte makes the key share and the secret one byte too long. A zero, even or tiny prime, or an out-of-range generator, fails with an unrelated exception or yields a useless key. An empty EC peer value escapes without a CryptographicException. All of these should be rejected cleanly or handled correctly.

The class keeps three independent sets of fields, one per key kind: ecDomain, ecPrivateKey and ecPublicKey for the NIST curves, x25519PrivateKey and x25519PublicKey for curve25519, and dhPrime, dhPrivate, dhPublic and dhPrimeLength for finite-field groups. GenerateKey and ImportKey only ever assign the fields of the kind they create. ExportPublicKeyBytes and ComputeSharedSecret do not look at algorithm at all; they pick the first non-null field in a fixed order, curve25519 first, then EC, then finite field.

That ordering means a second key on the same instance can be silently shadowed. If I call GenerateKey(ECDH, "curve25519") and then GenerateKey(ECDH, "secp256r1"), x25519PublicKey is still set, so the export returns the old 32-byte X25519 key instead of the new 65-byte uncompressed point, and the deriver computes an X25519 secret. ImportKey after any GenerateKey is worse: Algorithm reports DiffieHellman while every operation keeps using the elliptic-curve key. The factory creates instances and calls either ImportKey or GenerateKey on them, so a fresh instance is the common case, but nothing in the class forbids reuse and the failure is silent.

I want every successful generation or import to replace the whole key state. I will gather the reset into one private helper that clears all three field sets and hasKey. The important detail is where it runs: only after the new key material has been produced into locals. GenerateKey still looks up the curve first and throws "Unsupported curve" before anything is touched, so a failed call keeps the previous key exactly as it does today. The curve25519 branch generates into local variables, then clears, then assigns; the EC branch builds its ECDomainParameters and key pair locally and assigns ecDomain along with the keys after clearing. Dispose already nulls most of the same fields by hand, so it can call the helper too; the only difference is that ecDomain, the prime, the public value and the prime length are now cleared as well, which no caller can observe because every accessor goes through EnsureKey and throws after disposal.

The finite-field import has its own problems. dhPrimeLength is taken as parameters.P.Length, byte for byte. A prime supplied with a leading zero byte, the usual shape of a big-endian signed encoding when the top bit is set, as it is for the standard groups, gives a length one larger than the real prime. For a 2048-bit group, P of 257 bytes starting with 0x00 makes ExportPublicKeyBytes return 257 bytes and makes the shared secret 257 bytes with an extra zero in front, while a TLS key share and Z have to be exactly the prime length, 256 bytes. I will trim leading zeros from P before measuring it, so the same input yields 256 bytes for both. A P without leading zeros is returned unchanged, so today's correct inputs produce identical output.

Degenerate groups are the next gap. With P equal to a single 0x00 byte, dhPrime is zero and NumericsBigInteger.ModPow throws DivideByZeroException, which has nothing to do with cryptography and will not be caught by code expecting CryptographicException. With P equal to 0x01, ModPow modulo one returns zero, the instance reports a key, exports a single zero byte, and then every peer value is rejected because the check peer >= dhPrime - 1 is always true. I will require the prime to be odd and greater than three and throw CryptographicException("Invalid Diffie-Hellman prime.") otherwise. That is deliberately not a primality test; it catches the values that break the arithmetic or the range checks, and real groups pass trivially.

The generator gets the same treatment the peer value already gets in ComputeSharedSecret: it must lie strictly between one and p minus one. Today G of 0x01 makes dhPublic always 1, and G equal to p - 1 makes it ±1, so the exported value would be rejected by any peer applying that very check. Reusing the same bounds as the peer check keeps the class consistent with itself, and I throw CryptographicException("Invalid Diffie-Hellman generator.").

I considered validating the length of the peer's finite-field value against dhPrimeLength, since a TLS key share must be padded to the prime length. I am not doing that: the range check already rejects any longer value with non-zero content, and other callers probably pass values without padding, which must keep working. Being lenient there costs nothing.

In ImportKey the private and public values are now computed into locals as well, and only after validation and exponent generation does the method clear the old state and assign dhPrime, dhPrimeLength, dhPrivate and dhPublic. A rejected prime or generator therefore leaves any earlier key untouched, matching GenerateKey. The existing ArgumentException for a null P or G stays first and unchanged, and the exponent buffer is still cleared after use.

On the EC path, ComputeSharedSecret hands peerKey straight to ecDomain.Curve.DecodePoint and only converts ArgumentException. The decoder probably reads the first byte to find the encoding type before any length check, so an empty array most likely surfaces as IndexOutOfRangeException, unlike every other bad point. An explicit empty-input check that throws the same "Invalid EC public key." message is simpler than widening the catch to an exception type that usually signals a bug. The X25519 path already rejects a wrong length, and an empty finite-field value becomes zero and fails the range check, so only the EC path needs this.

Edge cases I checked: P made only of zero bytes trims to an empty array, ToBigInteger turns that into zero, and the prime check rejects it rather than leaving dhPrimeLength at zero. A prime of 5 with generator 2 is accepted, and the 512-bit exponent exceeding the prime is harmless for ModPow. GenerateKey with an unknown curve after a successful ImportKey still throws and keeps the Diffie-Hellman key. The ECDiffieHellman id passed by the SSH side is outside this file's two-argument GenerateKey and is unaffected.

Tests should pin down that GenerateKey with secp256r1 after curve25519 exports 65 bytes starting with 0x04, and that ImportKey after GenerateKey exports prime-length bytes. A prime with one leading zero byte must give a public value and a secret exactly the length of the trimmed prime. P of {0x00}, {0x01} or any even value, and G of 1 or p - 1, must throw CryptographicException. An empty EC peer key must throw CryptographicException. A failed call must leave the earlier key usable.

@@ -95,18 +95,23 @@
 			Org.BouncyCastle.Security.SecureRandom random = new Org.BouncyCastle.Security.SecureRandom();
 			if (curve == Curve25519Name)
 			{
-				x25519PrivateKey = new X25519PrivateKeyParameters(random);
-				x25519PublicKey = x25519PrivateKey.GeneratePublicKey();
+				X25519PrivateKeyParameters privateKey = new X25519PrivateKeyParameters(random);
+				X25519PublicKeyParameters publicKey = privateKey.GeneratePublicKey();
+				ClearKey();
+				x25519PrivateKey = privateKey;
+				x25519PublicKey = publicKey;
 			}
 			else
 			{
 				X9ECParameters curveParameters = ECNamedCurveTable.GetByName(curve);
 				if (curveParameters == null)
 					throw new CryptographicException(string.Format("Unsupported curve ('{0}').", curve));
-				ecDomain = new ECDomainParameters(curveParameters);
+				ECDomainParameters domain = new ECDomainParameters(curveParameters);
 				ECKeyPairGenerator generator = new ECKeyPairGenerator();
-				generator.Init(new ECKeyGenerationParameters(ecDomain, random));
+				generator.Init(new ECKeyGenerationParameters(domain, random));
 				AsymmetricCipherKeyPair pair = generator.GenerateKeyPair();
+				ClearKey();
+				ecDomain = domain;
 				ecPrivateKey = (ECPrivateKeyParameters)pair.Private;
 				ecPublicKey = (ECPublicKeyParameters)pair.Public;
 			}
@@ -124,23 +129,33 @@
 			if (parameters.P == null || parameters.G == null)
 				throw new ArgumentException("parameters");
 
-			dhPrime = ToBigInteger(parameters.P);
-			dhPrimeLength = parameters.P.Length;
+			byte[] primeBytes = TrimLeadingZeros(parameters.P);
+			NumericsBigInteger prime = ToBigInteger(primeBytes);
+			if (prime <= 3 || prime.IsEven)
+				throw new CryptographicException("Invalid Diffie-Hellman prime.");
 			NumericsBigInteger generator = ToBigInteger(parameters.G);
-
+			if (generator <= NumericsBigInteger.One || generator >= prime - NumericsBigInteger.One)
+				throw new CryptographicException("Invalid Diffie-Hellman generator.");
+
+			NumericsBigInteger privateValue;
 			byte[] exponent = new byte[DhExponentBits / 8];
 			using (RandomNumberGenerator random = RandomNumberGenerator.Create())
 			{
 				do
 				{
 					random.GetBytes(exponent);
-					dhPrivate = ToBigInteger(exponent);
-				}
-				while (dhPrivate < 2);
+					privateValue = ToBigInteger(exponent);
+				}
+				while (privateValue < 2);
 			}
 			Array.Clear(exponent, 0, exponent.Length);
-			dhPublic = NumericsBigInteger.ModPow(generator, dhPrivate, dhPrime);
-
+			NumericsBigInteger publicValue = NumericsBigInteger.ModPow(generator, privateValue, prime);
+
+			ClearKey();
+			dhPrime = prime;
+			dhPrimeLength = primeBytes.Length;
+			dhPrivate = privateValue;
+			dhPublic = publicValue;
 			algorithm = AsymmetricKeyAlgorithmId.DiffieHellman;
 			publicOnly = false;
 			hasKey = true;
@@ -181,12 +196,7 @@
 		{
 			if (disposed)
 				return;
-			ecPrivateKey = null;
-			ecPublicKey = null;
-			x25519PrivateKey = null;
-			x25519PublicKey = null;
-			dhPrivate = NumericsBigInteger.Zero;
-			hasKey = false;
+			ClearKey();
 			disposed = true;
 		}
 
@@ -210,6 +220,8 @@
 
 			if (ecPrivateKey != null)
 			{
+				if (peerKey.Length == 0)
+					throw new CryptographicException("Invalid EC public key.");
 				ECPoint point;
 				try
 				{
@@ -237,6 +249,18 @@
 			if (peer <= NumericsBigInteger.One || peer >= dhPrime - NumericsBigInteger.One)
 				throw new CryptographicException("Invalid Diffie-Hellman public value.");
 			return ToFixedLength(NumericsBigInteger.ModPow(peer, dhPrivate, dhPrime), dhPrimeLength);
+		}
+
+		private static byte[] TrimLeadingZeros(byte[] bigEndian)
+		{
+			int start = 0;
+			while (start < bigEndian.Length && bigEndian[start] == 0)
+				start++;
+			if (start == 0)
+				return bigEndian;
+			byte[] result = new byte[bigEndian.Length - start];
+			Buffer.BlockCopy(bigEndian, start, result, 0, result.Length);
+			return result;
 		}
 
 		private static NumericsBigInteger ToBigInteger(byte[] bigEndian)
@@ -260,6 +284,20 @@
 		{
 			if (disposed)
 				throw new ObjectDisposedException(GetType().Name);
+		}
+
+		private void ClearKey()
+		{
+			ecDomain = null;
+			ecPrivateKey = null;
+			ecPublicKey = null;
+			x25519PrivateKey = null;
+			x25519PublicKey = null;
+			dhPrime = NumericsBigInteger.Zero;
+			dhPrivate = NumericsBigInteger.Zero;
+			dhPublic = NumericsBigInteger.Zero;
+			dhPrimeLength = 0;
+			hasKey = false;
 		}
 
 		private void EnsureKey()
